When a user publishes a selection of documents and their rights cover only part of it, the refused files are dropped without a trace. The not-allowed notice appears only when nothing at all can go out, so the concrete publishing command cannot tell that its list is incomplete, let alone why.

Let a concrete command learn, before anything is sent, which files were refused, which kind of document each one is, and whether the right is missing or reader-only. It should also be able to call the publishing off. Commands that do not use this must behave exactly as today.

Execute walks the selected paths, asks CanPublishFile about each one, and adds the file to a list only when the answer is true. A file that gets false simply vanishes: there is no else branch and nothing remembers it. Afterwards the only question is whether the list holds anything. If it does, PublishFiles receives it. If it does not, the not-allowed notice is shown.

That leaves a gap between the two outcomes. When everything is refused the user hears about it, and when everything is allowed there is nothing to say. When the selection is mixed, the allowed part goes out and the rest is lost in silence. The comment above the loop admits this is how a mixed selection works, but the concrete command receives a plain list of FileInfo and has no sign that the list is shorter than what was selected.

The cause lies in the shape of the check as much as in the loop. CanPublishFile knows quite a lot when it refuses: whether the file is accounting, payroll or legal, and whether the matching right is empty or is "Lecteur". It then flattens all of that into a single false. Even if the loop kept the refused files, it could only say that they were refused, not why, and a helpful message to the user needs the why.

So I want the check to return the refusal itself, with null meaning allowed. I call it FindRefusal, because a method named CanPublishFile that returns an object would read badly. CanPublishFile is private, so the rename cannot reach other files. The comment on the role property mentions it by name and has to follow.

The refusal is a small nested class, RefusedFile, holding the file, its domain and a flag that is true when the collaborator only has the reader right. An enum gives the domain. I keep both nested and protected, since they only matter to commands deriving from this base. The three near-identical blocks in the check each end in the same test on a string, so they can share one helper, CheckRight, which takes the domain and the right. That keeps the reason for a refusal in one place instead of three.

For the concrete command I add a protected virtual method, ConfirmPartialPublish, which receives the allowed files and the refused ones and returns whether to go on. Execute calls it only when both lists hold something, and before PublishFiles, because a warning that arrives after the files have left is of little use to someone who would rather have stopped.

I consider showing the existing not-allowed notice for mixed selections too, and decide against it. It is the notice for the case where nothing goes out, so showing it next to a publish that does happen would probably mislead. It also takes no arguments, so it could not name the files. Adding a parameter to PublishFiles is the other obvious route, but two concrete commands already override PublishFiles with a List of FileInfo, and changing that signature would break both. A virtual method with a default leaves them compiling as they are.

The default returns true, which gives those commands the result they get now: the allowed part is published and the refused part is left out. When the method returns false, Execute publishes nothing and shows nothing itself. I think that is right, because a command that calls the publishing off has just dealt with the user, and a second notice would be noise. The comment on the method says so, so that nobody overriding it expects a message for free.

Take a selection of two files, one under "compta\doc" and one payroll file, for a collaborator whose ManagementRight is "Lecteur" and whose SocialRight is some other non-empty value. Today the first gives false and disappears, the second gives true, and PublishFiles gets a list of one. With the new lines the first gives a RefusedFile with domain Accounting and HasReaderRight true, the second gives null, and ConfirmPartialPublish sees one file on each side. By default PublishFiles then gets the same list of one.

If ManagementRight is null instead, today's result is the same false, which is precisely why the two situations cannot be told apart. With the new lines the refusal still carries Accounting, but HasReaderRight is false. A command can then tell the user that they have no right on accounting documents rather than that they may only read them.

The null role needs a thought. It refuses every file today and must keep doing so, so FindRefusal returns a refusal there as well. No right has been examined at that point, so I give it the domain Other and a false flag. Such a refusal never reaches ConfirmPartialPublish: with no role the allowed list stays empty and Execute goes to the notice as before. Files outside the three classes are otherwise allowed, so Other cannot turn up in a mixed selection. An empty selection also still ends at the notice.

The lists go to the new method as IReadOnlyList, since it is there to answer a question and not to rearrange what will be published. PublishFiles still gets the concrete List it declares. The order of both lists follows the order of the paths, and the order of the checks, accounting then payroll then legal, stays as it is, so a path that matches two fragments is still judged by the first.

A test should use a small derived command that records what it receives. It should pin that a mixed selection calls ConfirmPartialPublish once with the right split, that true leads to PublishFiles with only the allowed files, and that false leads to neither publishing nor notice. It should also pin that fully allowed and fully refused selections never ask, and that "Lecteur" and an empty right give different flags for the same domain. One case with no override should confirm that the allowed part still goes out.

@@ -2,7 +2,9 @@
  * Base for commands that send the selected document files to an external publishing target.
  * Execute needs both a collaborator role and a company role. It fetches that collaborator's rights
  * for the company's institution, keeps each file those rights allow, and passes the list to the
- * subclass's PublishFiles. When no file is allowed, a not-allowed notice is shown instead.
+ * subclass's PublishFiles. When only part of the selection is allowed, the subclass can first look
+ * at the refused files in ConfirmPartialPublish and call the publishing off. When no file is
+ * allowed, a not-allowed notice is shown instead.
  */
 namespace CalneLia.MireVan.Commands.Ged
 {
@@ -16,6 +18,41 @@
 
   internal abstract class PublishToLinkUpGedItemsCommand : GedItemsCommand
   {
+    #region Types
+
+    /// <summary>
+    /// The kind of document, which decides the right that applies. Other is refused only when the
+    /// collaborator has no role at all.
+    /// </summary>
+    protected enum GedFileDomain
+    {
+      Accounting,
+      Payroll,
+      Legal,
+      Other
+    }
+
+    /// <summary>
+    /// A selected file that may not be published. HasReaderRight is true when the collaborator's
+    /// right is "Lecteur", and false when there is no right.
+    /// </summary>
+    protected class RefusedFile
+    {
+      public RefusedFile(FileInfo file, GedFileDomain domain, bool hasReaderRight)
+      {
+        File = file;
+        Domain = domain;
+        HasReaderRight = hasReaderRight;
+      }
+
+      public FileInfo File { get; }
+
+      public GedFileDomain Domain { get; }
+
+      public bool HasReaderRight { get; }
+    }
+    #endregion
+
     #region Constructors
 
     public PublishToLinkUpGedItemsCommand(GedService gedService, IContactsService contactsService,
@@ -35,7 +72,7 @@
     private GedDialogBoxDisplayService DialogBoxDisplayService { get; }
 
     /// <summary>
-    /// This is set at the start of each Execute and read by CanPublishFile, so CanPublishFile
+    /// This is set at the start of each Execute and read by FindRefusal, so FindRefusal
     /// depends on that call having run first.
     /// </summary>
     private ILinkUpCollaboratorRole LinkUpCollaboratorRole { get; set; }
@@ -56,22 +93,31 @@
       }
 
       LinkUpCollaboratorRole = ContactsService.GetLinkUpCollaboratorRole(CompanyRole.InstitutionId, CollaboratorRole.CollaboratorPerson.Id);
-      // Files that fail the rights check are dropped one by one, so a mixed selection publishes
-      // only the allowed part.
+      // Files that fail the rights check are set aside one by one, so a mixed selection publishes
+      // only the allowed part, provided the subclass agrees to that.
       var filePaths = GedService.GetFilePathsFromItems(Items);
       var files = new List<FileInfo>();
+      var refusedFiles = new List<RefusedFile>();
       foreach (var filePath in filePaths)
       {
         var file = new FileInfo(filePath);
-        if (CanPublishFile(file))
+        var refusal = FindRefusal(file);
+        if (refusal == null)
         {
           files.Add(file);
+        }
+        else
+        {
+          refusedFiles.Add(refusal);
         }
       }
 
       if (files.Count > 0)
       {
-        PublishFiles(files);
+        if (refusedFiles.Count == 0 || ConfirmPartialPublish(files, refusedFiles))
+        {
+          PublishFiles(files);
+        }
       }
       else
       {
@@ -82,50 +128,54 @@
     protected abstract void PublishFiles(List<FileInfo> files);
 
     /// <summary>
+    /// Called before PublishFiles when only part of the selection is allowed. Returning false
+    /// publishes nothing, and no notice is shown, so an override that refuses should tell the user
+    /// itself. By default the allowed files are published.
+    /// </summary>
+    protected virtual bool ConfirmPartialPublish(IReadOnlyList<FileInfo> allowedFiles,
+      IReadOnlyList<RefusedFile> refusedFiles) => true;
+
+    /// <summary>
     /// Files are classed by a case-sensitive path fragment, checked in the order accounting,
     /// payroll, legal, and only the first match counts. Within a class, an empty or null right
     /// refuses the file, "Lecteur" refuses it, and any other value allows it. For example, a file
     /// under "compta\doc" with ManagementRight "Lecteur" is refused. Files in none of the three
     /// classes are allowed whenever a role exists, and a null role refuses every file.
+    /// The result is null when the file is allowed.
     /// </summary>
-    private bool CanPublishFile(FileInfo fileInfo)
+    private RefusedFile FindRefusal(FileInfo fileInfo)
     {
       if (LinkUpCollaboratorRole == null)
       {
-        return false;
+        return new RefusedFile(fileInfo, GedFileDomain.Other, false);
       }
 
       if (IsAccountingFile(fileInfo))
       {
-        if (!string.IsNullOrEmpty(LinkUpCollaboratorRole?.ManagementRight))
-        {
-          return LinkUpCollaboratorRole?.ManagementRight != "Lecteur";
-        }
-
-        return false;
+        return CheckRight(fileInfo, GedFileDomain.Accounting, LinkUpCollaboratorRole.ManagementRight);
       }
 
       if (IsPayrollFile(fileInfo))
       {
-        if (!string.IsNullOrEmpty(LinkUpCollaboratorRole?.SocialRight))
-        {
-          return LinkUpCollaboratorRole?.SocialRight != "Lecteur";
-        }
-
-        return false;
+        return CheckRight(fileInfo, GedFileDomain.Payroll, LinkUpCollaboratorRole.SocialRight);
       }
 
       if (IsLegalFile(fileInfo))
       {
-        if (!string.IsNullOrEmpty(LinkUpCollaboratorRole?.LegalRight))
-        {
-          return LinkUpCollaboratorRole?.LegalRight != "Lecteur";
-        }
-
-        return false;
+        return CheckRight(fileInfo, GedFileDomain.Legal, LinkUpCollaboratorRole.LegalRight);
       }
 
-      return true;
+      return null;
+    }
+
+    private static RefusedFile CheckRight(FileInfo fileInfo, GedFileDomain domain, string right)
+    {
+      if (string.IsNullOrEmpty(right))
+      {
+        return new RefusedFile(fileInfo, domain, false);
+      }
+
+      return right == "Lecteur" ? new RefusedFile(fileInfo, domain, true) : null;
     }
 
     private bool IsLegalFile(FileInfo file) => file.FullName.Contains("dp\\doc");
